The user details class used during registration repeats every field of UserInfo, yet it cannot be passed where a UserInfo is expected. The request classes likewise restate the user ID, the user ID and password pair, and the block describing the device, so a change to any of these has to be made in several places. Declare these shared groups once. Every class name, property name, type and default must stay, existing callers must compile unchanged, and no request may gain or lose a field. The position of fields inside serialized text may shift.

RegistrationUserInfo today declares UserType, UserID, UserName, EmailID, Phone1 and Phone2 for itself, and its own comment admits that these are the same fields as UserInfo without any type relation. The price is spelled out there too: one cannot be passed where the other is expected unless somebody copies the values across. A comment that apologises for a duplicate is a good sign that the duplicate should go.

The post objects have the same trouble in a less obvious form. RegistrationPostObject, RequestSecurityCodePostObject, ValidateSecurityCodePostObject and GetLoginTokenPostObject each declare UserID and Password, and AddHCMDeviceRegistrationPostObject declares UserID again. The four properties DeviceID, AppVersionNumber, DeviceModel and DeviceOSType appear word for word in both the validate request and the add-device request. Nothing ties those copies together, so a rename or a type change in one of them compiles happily while the other keeps the old shape.

For the user details the answer is plain inheritance: RegistrationUserInfo derives from UserInfo and has an empty body. I keep the class instead of replacing it by UserInfo, because other code probably names it in declarations and constructor calls, and those have to go on compiling. The direction matters as well. UserInfo is the general description and RegistrationUserInfo is the more specific name, so the conversion that callers would want, from the registration class to the general one, becomes implicit.

For the requests I want small abstract bases that follow the groups the fields really form. UserPostObject holds UserID, which all five classes have. CredentialPostObject adds Password to it and serves the registration, security code and login token requests. DeviceDescriptionPostObject adds the four device properties to UserPostObject and serves the validate and add-device requests. They have to be public, since C# does not let a public class derive from a less accessible one, and they are abstract because none of them is a request in its own right.

The tempting shortcut is a single base with everything in it, and I reject it. AddHCMDeviceRegistrationPostObject has no Password today. If it inherited one, a serializer with default settings would write a null Password into a request that has never carried that member, and callers would see a settable property that means nothing there. Sharing must not widen any request, so each base may only hold what every class below it already declares.

That rule leaves one awkward class. ValidateSecurityCodePostObject needs both the password and the device description, and a class has only one base. The device description is the larger group, four properties against one, so it derives from that and goes on declaring Password beside Code. I prefer one repeated line with a comment explaining it over interfaces, which would still require every class to declare the properties and so would remove nothing.

A second small repetition also stays on purpose. DeviceID remains declared in both RegistrationPostObject and GetLoginTokenPostObject. Moving it up would need a further base between the credentials and these two classes, because RequestSecurityCodePostObject has no DeviceID and must not get one. A whole extra layer to save one property costs more reading than it spares. The version properties do not match either: one class says ClockAppVersion and the other AppVersion, and those names are part of what gets sent, so I leave them alone.

UnRegisterHCMDevicePostObject looks like a candidate for sharing, but it is not one. Its single member is spelled DeviceId, while the others use DeviceID, and its comment says that the spelling is what gets serialized. Deriving it from the device description would add a second, differently cased id together with a user and a model that the request does not have. It stays independent, and I extend its comment to say why, so that the next reader does not try to fold it in.

Take a login token request with UserID "u1", Password "p", DeviceID "d1" and AppVersion "2.0". Today the four values sit in four properties declared on GetLoginTokenPostObject. Afterwards the same object initializer compiles as it is, with UserID resolved on UserPostObject, Password on CredentialPostObject and the other two on the class itself, and reading each one back gives the same string. A freshly constructed instance still has null in all four, since they remain plain auto-properties without initial values.

What can differ is the sequence in which a reflection-based serializer writes the members. With the flat class it most likely writes UserID, Password, DeviceID, AppVersion, and with inheritance Json.NET normally lists the members of the derived class before the inherited ones, giving DeviceID and AppVersion first. The names and values are equal and a JSON object has no meaningful member order, so a receiver that binds by name gets the same request. Code that compares or hashes the raw text would notice, and it still has to be checked that none does. I could pin positions with Order attributes, but that would spread numbering over every class to protect something JSON does not promise.

The user details show a difference at compile time. Assigning a RegistrationUserInfo with UserType 2 and UserID "e7" to a variable of type UserInfo is an error at present. With the new relation it compiles, no values are copied, and the variable refers to the same object, still reporting 2 and "e7". The reverse assignment still needs a cast. One consequence to keep in mind is that a type test against UserInfo now also succeeds for a RegistrationUserInfo, so any such test elsewhere deserves a glance, as does any reflection that asks only for members declared directly on the class.

The Registration class itself is outside this work. AuthenticationModel exposes two properties of that type, MobileRegistration and ClockRegistration, and nothing about them is involved, because only the user details and the request shapes gain bases. This also keeps me away from the class with SQLite attributes, where moving properties around might touch a stored table.

Several comments have to follow the code. The one on RegistrationUserInfo becomes false the moment it derives from UserInfo, so it now states the relation. The file header says that each post object class carries the fields of one request, which no longer holds for the abstract bases, so it has to speak of concrete classes and mention where shared fields come from. Since a request class no longer shows all its fields in its own body, I also give the short ones a summary that says what they add and to what. The new base names should be checked against the rest of the namespace for clashes.

A test should fix the shape of the requests, not the hierarchy. For each concrete class it can collect the public property names, inherited ones included, and compare them as a set with the expected names: three for the security code request, seven for validation, four for the login token and six for adding a device. The add-device case should state explicitly that Password is absent, because that is the mistake a later tidy-up would most easily make. One more case can hand a RegistrationUserInfo to something that takes a UserInfo and read all six values back, and comparing parsed JSON instead of raw strings keeps member order out of the assertions.

@@ -2,9 +2,10 @@
  * Holds device registration data and the post object shapes used with it. Registration keeps one
  * device's registration: ids, API addresses, flags and tokens, with its token expiry relabeled as
  * UTC, a Provisioning reference kept out of SQLite, and cUsername as an alias of cUserName. Each
- * post object class carries the fields of one request, such as sign-in, security code, login token
- * and HCM device add or remove, and UserInfo and PrevUserInfo describe the registered and the
- * previous user.
+ * concrete post object class carries the fields of one request, such as sign-in, security code,
+ * login token and HCM device add or remove; fields that several requests share come from the
+ * abstract post object classes. UserInfo and PrevUserInfo describe the registered and the previous
+ * user, and RegistrationUserInfo takes its fields from UserInfo.
  */
 using System;
 
@@ -108,28 +109,53 @@
         }
 
         /// <summary>
-        /// Has the same fields as UserInfo but does not derive from it, so one cannot be passed
-        /// where the other is expected without copying the values.
-        /// </summary>
-        public class RegistrationUserInfo
-        {
-            public int UserType { get; set; }
+        /// Takes all its fields from UserInfo, so it can be passed where a UserInfo is expected
+        /// without copying the values.
+        /// </summary>
+        public class RegistrationUserInfo : UserInfo
+        {
+        }
+
+        /// <summary>
+        /// Base of the post objects that name a user. It is abstract because no request consists
+        /// of the user alone.
+        /// </summary>
+        public abstract class UserPostObject
+        {
             public string UserID { get; set; }
-            public string UserName { get; set; }
-            public string EmailID { get; set; }
-            public string Phone1 { get; set; }
-            public string Phone2 { get; set; }
+        }
+
+        /// <summary>
+        /// Base of the requests that carry a user and password; whatever else a request sends is
+        /// declared by the derived class.
+        /// </summary>
+        public abstract class CredentialPostObject : UserPostObject
+        {
+            public string Password { get; set; }
+        }
+
+        /// <summary>
+        /// Base of the requests that describe the user's device. It has no Password, so a request
+        /// that sends none does not gain an empty one.
+        /// </summary>
+        public abstract class DeviceDescriptionPostObject : UserPostObject
+        {
+            public string DeviceID { get; set; }
+            public string AppVersionNumber { get; set; }
+            public string DeviceModel { get; set; }
+            /// <summary>
+            /// A string here, while Registration.nDeviceOSType is an int.
+            /// </summary>
+            public string DeviceOSType { get; set; }
         }
 
         /// <summary>
         /// One class serves several registration actions; Action and SendTokenTo are strings, and
         /// SecurityQuestionId stays 0 when not set.
         /// </summary>
-        public class RegistrationPostObject
+        public class RegistrationPostObject : CredentialPostObject
         {
             public int UserType { get; set; }
-            public string UserID { get; set; }
-            public string Password { get; set; }
             public string DeviceID { get; set; }
             public string ClockAppVersion { get; set; }
             public string ClockOSVersion { get; set; }
@@ -148,45 +174,46 @@
             public string DeviceSetupDescription { get; set; }
         }
 
-        public class RequestSecurityCodePostObject
-        {
-            public string UserID { get; set; }
-            public string Password { get; set; }
+        /// <summary>
+        /// Adds to the user and password the destination of the security code.
+        /// </summary>
+        public class RequestSecurityCodePostObject : CredentialPostObject
+        {
             public string Destination { get; set; }
         }
 
-        public class ValidateSecurityCodePostObject
-        {
-            public string UserID { get; set; }
+        /// <summary>
+        /// Adds the password and the security code to the device description. Password is declared
+        /// here because a class has only one base and the device description carries none.
+        /// </summary>
+        public class ValidateSecurityCodePostObject : DeviceDescriptionPostObject
+        {
             public string Password { get; set; }
             public string Code { get; set; }
-            public string DeviceID { get; set; }
-            public string AppVersionNumber { get; set; }
-            public string DeviceModel { get; set; }
-            public string DeviceOSType { get; set; }
-        }
-
-        public class GetLoginTokenPostObject
-        {
-            public string UserID { get; set; }
-            public string Password { get; set; }
+        }
+
+        /// <summary>
+        /// Adds to the user and password the device id and app version; the version is named
+        /// AppVersion here, not AppVersionNumber as in the device description.
+        /// </summary>
+        public class GetLoginTokenPostObject : CredentialPostObject
+        {
             public string DeviceID { get; set; }
             public string AppVersion { get; set; }
         }
 
-        public class AddHCMDeviceRegistrationPostObject
-        {
-            public string UserID { get; set; }
-            public string DeviceID { get; set; }
-            public string AppVersionNumber { get; set; }
-            public string DeviceModel { get; set; }
-            public string DeviceOSType { get; set; }
+        /// <summary>
+        /// Adds the notification token to the device description; this request has no password.
+        /// </summary>
+        public class AddHCMDeviceRegistrationPostObject : DeviceDescriptionPostObject
+        {
             public string NotificationToken { get; set; }
         }
 
         /// <summary>
         /// The only member; it serializes under the name DeviceId rather than DeviceID as in the
-        /// other post objects.
+        /// other post objects, so the class stands alone and does not derive from
+        /// DeviceDescriptionPostObject.
         /// </summary>
         public class UnRegisterHCMDevicePostObject
         {
